The testing level only puts the player at the spawn point once, at the end of entering the state. After that there is no way to send the player back. If they fall off a segment, get stuck in geometry or wander far away while trying something, the only fix is to leave and re-enter the whole state, which reloads all three scenes. Other code, such as a debug key or a kill zone, should be able to ask the running testing state to put the player back at the level's spawn point. A request made while the level is not loaded should be refused safely.

Today the end of `EnterState` reads the Testing scene's container out of `Context.SceneContainerManager.ScenesContainers`. It resolves the `KinematicCharacterMotor` and the `TestingLevelData` from it and calls `SetPositionAndRotation` with the spawn point's position and rotation. The container is held in a local called `container`, so once entry returns nothing in the state still knows where the spawn point is or which motor to move. That one teleport is the only time the player is ever placed. Nothing else on the state can repeat it.

For a testing level this is a real gap. The player moves freely through open movement across two additive segment scenes, so falling out of the world or getting wedged is exactly what happens while testing. Leaving and re-entering the state unloads and reloads three scenes. It also runs the player factory again, and the header comment describes the player it creates as persistent. That is a heavy price for "put me back at the start".

I want the state to keep the Testing container once entry has found it. Then a public method can repeat the teleport whenever asked. I'll call it `RespawnPlayer`, since users must call it by that name. The spawn logic that sits inline at the end of `EnterState` moves into that method, and entry calls it. That leaves one code path for placing the player, and the first placement behaves exactly as before. While moving it I resolve `TestingLevelData` once and take its `playerSpawnPoint` into a local. Today it is resolved twice, once for the position and once for the rotation. The same transform is read both times, so the values the motor receives do not change.

One alternative the code suggests is to keep the local container and capture it in a closure or delegate handed out to whoever needs a respawn. That spreads the container's lifetime across callers, and nothing would stop a stale delegate from reaching into an unloaded scene after `ExitState`. Another is to keep the spawn `Transform` and the motor as two fields, skipping the container. But the comments make clear that `TestingLevelSceneInstaller` registers `TestingLevelData` in the scene container. Resolving through the container at respawn time keeps the installer the single source of truth. The field is typed as Reflex's `Container`, which is what `ScenesContainers` probably holds, since the existing code calls `Resolve<T>` on its values. The namespace is already imported.

The lifecycle edges matter more than the teleport itself. `EnterState` is async. Between the first `await` and the `WhenAll` completing, the Testing container does not exist yet, so the field stays null until the line that reads the dictionary. `RespawnPlayer` checks for null and returns `false` rather than throwing. A debug key pressed during loading is simply ignored, and the caller can tell from the return value that nothing happened. On exit I clear the field first, before the three sequential unloads begin. From the moment exit starts, respawn requests are refused and never reach a scene that is being torn down. Re-entering the state sets the field again from the new container.

The comment above the dictionary read says the key exists because `waitForContainer` completed inside the `WhenAll`. That is still true, and the comment stays with the assignment to the field. The comment about the spawn point coming from `TestingLevelData` moves into `RespawnPlayer`, next to the resolve it describes. I also extend the file's header comment so it mentions that the player can be sent back to the spawn point while the level is loaded.

I keep the return type a `bool` instead of `void`. Callers like a kill-zone trigger might want to fall back to something else, or just log, when the level isn't active. Returning a value costs nothing to those who ignore it. I don't add any input binding here. Which key or trigger drives the respawn belongs to whoever calls the method, and the input service's API for that is not something this state should commit to.

Here is a concrete walk-through. Suppose the installer registers a spawn point at position (0, 1, 0) with identity rotation. Under the present code, entering the state ends with the motor at (0, 1, 0). If the player then falls to (12, -40, 3), there is nothing to call, and the player stays lost until the state is exited. Under the new code, entering still ends with the motor at (0, 1, 0), because `EnterState` calls `RespawnPlayer` at the same point. A later `RespawnPlayer()` returns `true` and puts the motor back at (0, 1, 0) with identity rotation. Calling `RespawnPlayer()` before entry reaches the dictionary read, or after `ExitState` has started, returns `false` and leaves the motor where it is.

A test should pin down four things. Entry still places the player at the spawn point. A call after entry returns `true` and moves the motor to the spawn position and rotation, even after the player has been moved elsewhere. A call before entry completes returns `false`. A call after `ExitState` returns `false` without touching the container. The last case guards the ordering in `ExitState`, where the field is cleared before any unload is awaited.

Nothing about the scene loading, the registrations passed to the Testing scene's builder, the camera target or the unload order changes. Existing callers of `EnterState` and `ExitState` see the same behaviour. The only new thing visible from outside is the public method.

@@ -4,7 +4,8 @@
  * the persistent player, points the camera at it, and loads the Testing scene in single mode,
  * registering the player's factory, config, motor and movement controller, alongside two additive
  * segment scenes. Once the Testing scene's container appears, the player is moved to the level's
- * spawn point. Exiting disables the input map and unloads the three scenes in turn.
+ * spawn point. While the level is loaded the player can be sent back to that spawn point on
+ * request. Exiting disables the input map and unloads the three scenes in turn.
  */
 using System.Linq;
 using Code.Game.Gameplay.Player;
@@ -28,6 +29,10 @@
     [State(typeof(AppStates), typeof(AppStateMachineContext))]
     public partial class TestingState : BaseState<AppStates, AppStateMachineContext>
     {
+        // Container of the loaded Testing scene. Set once entry has found it and cleared at the
+        // start of exit, so respawn requests outside the loaded level are refused.
+        private Container _testingContainer;
+
         public TestingState(AppStateMachineContext context) : base(context)
         {
         }
@@ -73,23 +78,40 @@
                 waitForContainer);
 
             // The key exists here because waitForContainer completed inside the WhenAll.
-            var container = Context.SceneContainerManager.ScenesContainers[SceneId.Testing];
+            _testingContainer = Context.SceneContainerManager.ScenesContainers[SceneId.Testing];
 
-            // The spawn point comes from TestingLevelData, which TestingLevelSceneInstaller
-            // registers in this container.
-            container.Resolve<KinematicCharacterMotor>().SetPositionAndRotation(
-                container.Resolve<TestingLevelData>().playerSpawnPoint.position,
-                container.Resolve<TestingLevelData>().playerSpawnPoint.rotation);
+            RespawnPlayer();
         }
 
         public override async UniTask ExitState()
         {
             Context.InputService.DisableMap(ActionMappings.OpenMovement);
+            _testingContainer = null;
             
             // Awaited in sequence, so each unload finishes before the next begins.
             await Context.SceneLoader.UnloadSceneAsync(SceneId.Testing);
             await Context.SceneLoader.UnloadSceneAsync(SceneId.FirstTestingSegment);
             await Context.SceneLoader.UnloadSceneAsync(SceneId.SecondTestingSegment);
         }
+
+        /// <summary>
+        /// Moves the player back to the level's spawn point. Returns false and does nothing when
+        /// the Testing scene is not loaded, i.e. before entry has finished or once exit has begun.
+        /// </summary>
+        public bool RespawnPlayer()
+        {
+            if (_testingContainer == null)
+            {
+                return false;
+            }
+
+            // The spawn point comes from TestingLevelData, which TestingLevelSceneInstaller
+            // registers in this container.
+            var spawnPoint = _testingContainer.Resolve<TestingLevelData>().playerSpawnPoint;
+            _testingContainer.Resolve<KinematicCharacterMotor>().SetPositionAndRotation(
+                spawnPoint.position,
+                spawnPoint.rotation);
+            return true;
+        }
     }
 }
